Callers that need to know whether a 급속여과, 고도처리 or 완속여과 sheet uses pile foundations anywhere must check every stage's 말뚝기초 flag one by one. That is easy to get wrong or leave stale when stages change. A single yes/no answer per sheet is wanted.

Today 급속여과_값 spreads the 말뚝기초 choice over twelve stage bools, from 착수말뚝기초 through 농축말뚝기초, with the suffix joined directly to the stage name. 완속여과_값 does the same over four stages with an underscore: 착수_말뚝기초, 침전_말뚝기초, 여과_말뚝기초 and 정수지_말뚝기초. Code that only needs to know whether piling appears anywhere on the sheet has to spell out every flag by hand. A hand-written list like that quietly goes wrong when a stage is added or when the two naming styles are mixed up.

I want a read-only property on each class that ORs its stage flags. It should carry the same member name in both classes, so callers reach it the same way even though the two types share no base. Because it is computed, it can never drift from the stored flags. It needs no loading or assigning either. That is better than another settable bool the loader would have to fill. Since 고도처리_값 inherits 급속여과_값, it gains the property with no extra work. I leave out a shared interface or base type: that would be a bigger reshaping than this file's plain property-bag style suggests.

The header comment says the classes hold no logic, and that stops being true, so I reword it to name the one derived summary. One thing still needs checking: DefaultDbService.Load probably assigns members by name, maybe through reflection over writable properties. A get-only property with no matching column should be skipped there, but that still has to be confirmed. Tests should pin down three cases: a fresh instance reads false, setting only the last stage flag makes it true, and clearing it makes it false again. The same cases should run on a 고도처리_값 instance.

Example: a 급속여과_값 with only 농축말뚝기초 = true gives 말뚝기초있음 = true, where today a caller checking just 착수 through 여과 would wrongly see no piling. A new 완속여과_값 with every flag at its default false gives false.

@@ -1,6 +1,7 @@
 /*
  * Plain property bags, one class per kind of estimate sheet, that carry the starting inputs of
- * that sheet, with no constructors, logic or checks, so each value is whatever was last assigned.
+ * that sheet, with no constructors or checks, so each value is whatever was last assigned. The only
+ * logic is a read-only 말뚝기초있음 summary on 급속여과_값 and 완속여과_값, derived from their stage members.
  * Numeric entries are mostly double? so an empty cell can stay null instead of turning into 0.
  * Choices are held as text and yes/no entries as bool, which start false when never set. 고도처리_값
  * adds nothing to 급속여과_값, so any member added to 급속여과_값 also appears on 고도처리_값.
@@ -158,6 +159,14 @@
         public string 농축가시설 { get; set; }
         public bool 농축말뚝기초 { get; set; }
         /// <summary>
+        /// True when any stage from 착수 to 농축 has its 말뚝기초 set. Read-only and derived from the twelve
+        /// stage bools, so it always matches them and is never loaded or assigned on its own.
+        /// </summary>
+        public bool 말뚝기초있음 =>
+            착수말뚝기초 || 혼화말뚝기초 || 응집침전말뚝기초 || 여과말뚝기초 ||
+            고도산화말뚝기초 || 활성탄말뚝기초 || 정수지역세송수펌프말뚝기초 || 여과배출수말뚝기초 ||
+            GAC배출수말뚝기초 || 배슬러지말뚝기초 || 슬러지펌프말뚝기초 || 농축말뚝기초;
+        /// <summary>
         /// The building entries are plain bools, so each building defaults to false when nothing is
         /// set.
         /// </summary>
@@ -231,6 +240,12 @@
         public string 정수지 { get; set; }
         public string 정수지_가시설 { get; set; }
         public bool 정수지_말뚝기초 { get; set; }
+        /// <summary>
+        /// True when any of the four stages has its 말뚝기초 set; the same name as on 급속여과_값, so
+        /// both classes answer this question through one member name.
+        /// </summary>
+        public bool 말뚝기초있음 =>
+            착수_말뚝기초 || 침전_말뚝기초 || 여과_말뚝기초 || 정수지_말뚝기초;
         public bool 관리동 { get; set; }
         public bool 창고경비실 { get; set; }
         /// <summary>
